A nuspec template for a database package can only fill in the package id, the full version, the description and the file wildcard. A template that wants a copyright year, a creation date or a title such as "Sales 2.5" has to hard-code it and goes stale. Please let templates also use createdDate (yyyy-MM-dd, UTC), createdYear, versionMajor, versionMinor, versionPatch, versionRevision and versionPrerelease. The values must not depend on the build machine's regional settings, and every one must be available for any version. Existing tokens and the default description text must stay as they are.

GetPackageBuilder hands the nuspec template a fixed set of four names: version, id, description and packageFolderPath. The version goes in only as the whole string from version.ToString(), and the clock is consulted only when the description is blank, where its time ends up inside a sentence. Any other name gets null from DictionaryPropertyProvider, as its summary says, and NuGet most likely rejects a template whose token has no value. So a template author who wants a year or a major version has nothing to write except a literal.

Both missing pieces of information are already in the method's hands. The SemanticVersion parameter carries the numeric parts and the prerelease label, and the clock gives the creation moment. This makes it natural to supply them here instead of widening GetPackageBuilder with extra arguments, which would push the same work onto every caller. The class is registered as IDatabasePackageBuilderProvider in CompareModule, so keeping the constructor and the method signature as they are leaves that registration alone.

I considered letting the provider work out values on demand from the requested name, but a plain dictionary is easier to read and the handful of strings costs nothing. I fill the dictionary first, add the version parts through a small helper, and then wrap it in the provider. The case-insensitive comparer stays on the dictionary, so CreatedYear and createdyear find the same value, just as ID and id do now. I also prefix the version names, because a bare major or revision in a template would leave a reader guessing.

Take version 2.5.1-beta3, id Sales, and a clock standing at 9 March 2024, 14:30 UTC. Under the present lines, version gives 2.5.1-beta3, while versionMajor and createdYear both give null. Under the new lines versionMajor gives 2, versionMinor 5, versionPatch 1, versionRevision 0 and versionPrerelease beta3, with no leading hyphen. createdDate gives 2024-03-09 and createdYear 2024. A title written as the id followed by the major and minor parts then reads Sales 2.5.

Short versions need some thought. For 1.4, version must still read 1.4, and it does because that entry is untouched. SemanticVersion fills unspecified numeric parts with zero, so versionPatch and versionRevision both come out as 0 and not as a negative number. A release version has an empty prerelease label, not a null one. That matters, because an empty string counts as a value to substitute, while null means that the name is unknown. An author who uses versionPrerelease therefore gets blank text for a release and the label for a prerelease.

Regional settings are the other trap. Formatting a year with the machine's culture can produce a year from another calendar, for example the Thai Buddhist one, and the same template would then build differently on two agents. I pass the invariant culture explicitly for both date values and for the numbers. The default description is different: its interpolated time follows the current culture today, and since that wording has to stay as it is, I leave its formatting alone.

The clock now has to be read on every call, not just for a blank description. I read it once into a local and use that for the sentence and both date values, so a build running across midnight UTC cannot put one day in the description and another in createdDate. The visible effect is that a caller who supplies a description now also triggers a clock read. That should be harmless, though any test that asserts the clock is left unused would have to change.

Tests should build from a small template that uses every new name, with a fixed clock, and check the resulting metadata for 2.5.1-beta3 and for 1.4. One case should run under a culture with a non-Gregorian calendar and expect 2024 for the year. Another should pass a blank description and confirm the sentence still carries the clock's time, and one should spell a new name in different casing. The header comment lists what the template receives, so it has to mention the version parts and creation date as well.

@@ -1,9 +1,11 @@
 /*
  * Builds a NuGet package builder from a nuspec template stream and a content folder, supplying the
- * id, version, description and a file wildcard as template properties.
+ * id, version, the separate parts of the version, description, creation date and a file wildcard as
+ * template properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using NuGet;
 using ZalriLio.DLMAutomation.Shared;
@@ -23,25 +25,48 @@
 
         public IPackageBuilder GetPackageBuilder(Stream nuspecStream, string packageFolderPath, string packageId, SemanticVersion version, string packageDescription)
         {
+            // The clock is read once, so the description and the creation date always agree.
+            var createdAt = _clock.GetUtcTime();
             // A blank or whitespace description becomes a sentence stamped with the clock's UTC
             // time, so the package always carries some description text.
             var description = string.IsNullOrWhiteSpace(packageDescription)
-                ? $"Database package created at {_clock.GetUtcTime()}"
+                ? $"Database package created at {createdAt}"
                 : packageDescription;
             // Lookups ignore case, so a template token spelled Version or ID finds these values.
             // packageFolderPath is set to two wildcard segments joined by the platform separator,
             // matching every file in every subfolder. The folder path argument becomes the
             // builder's base path instead.
-            var properties = new DictionaryPropertyProvider(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                                                            {
-                                                                { "version", version.ToString() },
-                                                                { "id", packageId },
-                                                                { "description", description },
-                                                                { "packageFolderPath", Path.Combine("**", "*")}
-                                                            });
+            // The creation date is formatted without regard to the machine's regional settings.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                         {
+                             { "version", version.ToString() },
+                             { "id", packageId },
+                             { "description", description },
+                             { "packageFolderPath", Path.Combine("**", "*") },
+                             { "createdDate", string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", createdAt) },
+                             { "createdYear", string.Format(CultureInfo.InvariantCulture, "{0:yyyy}", createdAt) }
+                         };
+            AddVersionParts(values, version);
+
+            var properties = new DictionaryPropertyProvider(values);
 
             // By specifying a property provider, we can add properties to the template (nuspec) and overwrite.
             return new PackageBuilder(nuspecStream, packageFolderPath, properties);
+        }
+
+        /// <summary>
+        /// Adds each part of the version under its own name. A number the version does not spell
+        /// out is given as zero, and a version without a prerelease label has an empty one, so
+        /// every name has a value to put in the template.
+        /// </summary>
+        private static void AddVersionParts(IDictionary<string, string> values, SemanticVersion version)
+        {
+            var numbers = version.Version;
+            values.Add("versionMajor", numbers.Major.ToString(CultureInfo.InvariantCulture));
+            values.Add("versionMinor", numbers.Minor.ToString(CultureInfo.InvariantCulture));
+            values.Add("versionPatch", numbers.Build.ToString(CultureInfo.InvariantCulture));
+            values.Add("versionRevision", numbers.Revision.ToString(CultureInfo.InvariantCulture));
+            values.Add("versionPrerelease", version.SpecialVersion);
         }
 
         /// <summary>
